When the target drops off while a new memory window is still evaluating its starting address, the window marks itself disconnected but then asks for memory anyway. A normal window requests the page from 0x00000000, and a script-opened window restarts its read sequence. Those reads go to a target that is gone and can undo the disconnected display. Once the window has been marked disconnected, it should stop its initial fill.

The initial fill runs in two steps. `InitialMemoryFill` subscribes to `CExprEvaluatedEvent` and asks the target to evaluate the default page's display address. `m_targetMemory_CExprEvaluatedEvent` then takes the result and starts the first read. If the evaluation failed and `Target.Disconnected` is true, the handler refreshes the window, sets `CurrentState` to `DISCONNECTED` and refreshes the display. It then falls straight through to the `OpenedFromGEL` branch. That branch either calls `m_controller.EvaluateCExpression( valueString )` or calls `ValidateAddress` followed by `StartReadSequence( m_controller.StartAddressForGELCommand, true )`. Both start a memory request against the target the handler has just found to be gone.

Take a concrete case: `ErrorCode` is nonzero and `Disconnected` is true. For a normal window today, the state becomes `DISCONNECTED` and then `EvaluateCExpression("0x00000000")` runs. For a window opened from a script, the state becomes `DISCONNECTED` and then a read sequence starts at `StartAddressForGELCommand`. After the fix, both cases stop once the state is `DISCONNECTED` and the display has been refreshed, so no request goes out. If `ErrorCode` is nonzero but the target is still connected, nothing changes: the state stays as `Execute` left it, and the window reads from 0x00000000 or from the script address as before. A successful evaluation still uses `StrCExpression`.

I could put a `return` inside the disconnected branch alone. The event arrives asynchronously, though, so the controller may have left the state that `Execute` set before the result arrives. That can happen through this handler or through something else, such as a target change that moves it to `TARGET_CHANGING`. So I check the controller's state after the result is processed. If it is `DISCONNECTED` or `TARGET_CHANGING`, the handler returns without reading. This one check covers the handler's own disconnect path and any outside transition. A target change probably runs a fresh initialization that does its own fill, so dropping this one loses nothing.

I name only those two states instead of testing for anything other than `ACTIVE`. The controller may have other legitimate states that this code never mentions, and refusing to fill in those could leave a healthy window empty. The unsubscribe at the top of the handler stays as it is, so an early return still detaches the delegate and clears `m_exprDelegate`.

The comment above `InitialMemoryFill` says the handler always opens the window at the evaluated address or at 0x00000000, or, for a window opened from a script, at its own address. That is no longer true, so the comment has to mention the skipped case. A test should fire the evaluated event with a nonzero error code while the target reports disconnected. It should check that the state ends as `DISCONNECTED` and that neither `EvaluateCExpression` nor `StartReadSequence` is reached, for both values of `OpenedFromGEL`. A second case with a connected target and an error should still read from 0x00000000.

@@ -124,7 +124,8 @@
 			return m_targetMemory.GetCPUNames( ref taskInd );
 		}
 
-		// Tries the default page's display address; the handler below opens the window there or at 0x00000000 (a window opened from a script at its own address)
+		// Tries the default page's display address; the handler below opens the window there or at 0x00000000 (a window opened from a script at its own address),
+		// unless the window has meanwhile become disconnected or its target is being changed, in which case no memory is requested
 		private void InitialMemoryFill()
         {
 			CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor desc = m_targetMemory.CCSMemoryServer.GetMemoryTypeDescriptorForDefaultPage();
@@ -150,6 +151,16 @@
 				m_controller.TargetObserver.RefreshDisplay(false);
             }
 
+			// The address is evaluated asynchronously, so by now the window may have
+			// been marked disconnected (above or elsewhere) or its target may be
+			// changing. Reading memory in either state would go to a target that is
+			// gone or about to be replaced, so the initial fill is dropped.
+			if( (m_controller.CurrentState == MemWinController.STATE_MACHINE.DISCONNECTED) ||
+				(m_controller.CurrentState == MemWinController.STATE_MACHINE.TARGET_CHANGING) )
+			{
+				return;
+			}
+
 			if( !m_controller.OpenedFromGEL )
 			{
 				// Set the start address to it's initial value "0x00000000" and
